A cycle series accepts any number for its sequence number, torque, heart rate and heart-rate measure, but the chip card keeps each of these in a single byte, torque in steps of five. A value that does not fit is altered on its way to the card, and nothing tells anyone where it came from. We want a warning in the application's trace output as soon as a series receives such a value, naming the series, the field, the value and what the card can hold. Values must still be accepted and kept exactly as given, and ordinary values must stay silent.

The setters for SeqNr, Torque, Hr and HrMeasure each do one thing today: they copy the incoming int into the field. The constructor with arguments does the same, assigning its parameters one after another. None of these places looks at the value, so a series can hold a heart rate of 300 or a sequence number of 0 and say nothing about it.

That matters because of what happens next. The converter that writes a series to the chip card casts Hr and HrMeasure to a byte, casts SeqNr - 1 to a byte, and divides Torque by 5 before casting that to a byte as well. Those casts are most likely unchecked, so a value that is too large wraps round instead of failing. The person who finds a strange number on a card has no trail back to the code that supplied it.

Take Hr = 300 on series 2. At present the setter stores 300 silently and the card ends up with 44. With the new lines the setter still stores 300, then writes "ExportSeriesCycle 2: Hr = 300 is outside the chip card range 0 to 255." to the trace. What reaches the card is no different, but the wrong value is now reported at the moment it arrives, while the responsible caller is still on the stack.

Torque needs a second check, because it can lose information while well inside its range. A torque of 23 becomes 4 on the card, which stands for 20. The range check allows 0 to 1275, which is 255 times 5, and a value inside that range which is not a multiple of 5 gets its own message saying that the remainder is lost. I keep the two exclusive, so 1276 produces only the range warning and not two lines about the same number.

The range for SeqNr is 1 to 256 and not 0 to 255, since the card holds the number less one. Setting SeqNr to 0 would put 255 on the card, so that deserves a warning. Reading a card back should give numbers from 1 upwards, provided the import adds the one again; it probably does, but I want to confirm it, because otherwise every first series that is read would trigger a false warning.

I considered throwing from the setters, or clamping the value. Both would change what callers get: code that assigns an odd value today works, and a series may well be used for things other than a card. A warning leaves the data alone. The converter would be the other natural home for the check, and it does own the casts, but by then the origin of the value is gone. The price of checking here is that the byte limit and the step of 5 are stated a second time, so I put them in named constants with a comment that says what they mirror.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger handed to a plain data class, and the host decides through its trace listeners where the text goes. The calls are compiled in only when TRACE is defined, which is the usual project default for both debug and release builds. I use Trace and not Debug because a release build is where a bad card is most likely to be noticed.

The constructor needs the checks too, as it writes the fields directly and bypasses the setters. I run them after the last assignment, so that the series number in every message is already correct. This also helps with arguments passed in the wrong order: a duration of 600 landing in hr now gets reported. It is no full protection, since a swapped value that happens to fit still passes quietly. With an object initializer the messages carry whatever SeqNr holds at that moment, so a caller who assigns SeqNr last sees the earlier number in them. That is acceptable for a diagnostic.

I leave the load, duration, power, work and distance values out. The card keeps those in sixteen bits, so realistic figures are far from the limit, and checking them would mostly add noise to the class.

A test should attach a trace listener and pin a few cases. Hr 255 is silent while 256 and -1 warn; SeqNr 1 and 256 are silent while 0 and 257 warn; Torque 20 and 1275 are silent, 23 gives the remainder message, and 1280 gives the range message. Each case should also assert that the property returns exactly the value that was set. One case should go through the constructor with a bad heart rate and check that the message holds the right series number. The combination already used for a bike series, SeqNr 1, Torque 20 and HrMeasure 30, should produce nothing at all.

@@ -3,9 +3,11 @@
  * target load and duration, and the torque, power, heart rate, duration, work, distance and
  * heart-rate measure values. All values are plain ints or a bool with public setters. ToString
  * prints them one per line in field order. It implements IExportSeries, so ExportExercise can hold
- * it next to the mill and cardio series types.
+ * it next to the mill and cardio series types. Values that the chip card cannot hold unchanged in
+ * its one-byte fields are kept as given, but reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using static LorraZo.Model.Enums;
 
 namespace LorraZo.TransferInterface
@@ -33,7 +35,11 @@
         public int SeqNr
         {
             get { return this.seqNr; }
-            set { this.seqNr = value; }
+            set
+            {
+                this.seqNr = value;
+                this.TraceCardRange(nameof(SeqNr), value, 1, MaxCardByte + 1);
+            }
         }
 
         public bool Done
@@ -57,7 +63,11 @@
         public int Torque
         {
             get { return this.torque; }
-            set { this.torque = value; }
+            set
+            {
+                this.torque = value;
+                this.TraceCardTorque(value);
+            }
         }
 
         public int Power
@@ -69,7 +79,11 @@
         public int Hr
         {
             get { return this.hr; }
-            set { this.hr = value; }
+            set
+            {
+                this.hr = value;
+                this.TraceCardRange(nameof(Hr), value, 0, MaxCardByte);
+            }
         }
 
         public int Duration
@@ -93,7 +107,11 @@
         public int HrMeasure
         {
             get { return this.hrMeasure; }
-            set { this.hrMeasure = value; }
+            set
+            {
+                this.hrMeasure = value;
+                this.TraceCardRange(nameof(HrMeasure), value, 0, MaxCardByte);
+            }
         }
 
         #endregion
@@ -138,6 +156,46 @@
             this.work = work;
             this.distance = distance;
             this.hrMeasure = hrMeasure;
+
+            // Checked after the last assignment, so that every warning has the right series number.
+            this.TraceCardRange(nameof(SeqNr), seqNr, 1, MaxCardByte + 1);
+            this.TraceCardTorque(torque);
+            this.TraceCardRange(nameof(Hr), hr, 0, MaxCardByte);
+            this.TraceCardRange(nameof(HrMeasure), hrMeasure, 0, MaxCardByte);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // The chip card holds SeqNr - 1, Torque / 5, Hr and HrMeasure in one byte each.
+        private const int MaxCardByte = 255;
+        private const int CardTorqueStep = 5;
+
+        /// <summary>
+        /// Writes a trace warning when the value is outside the range the chip card can hold.
+        /// </summary>
+        private void TraceCardRange(string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning("ExportSeriesCycle {0}: {1} = {2} is outside the chip card range {3} to {4}.",
+                                   this.seqNr, field, value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Checks the range of a torque, and within it that no remainder is lost on the chip card.
+        /// </summary>
+        private void TraceCardTorque(int value)
+        {
+            int max = MaxCardByte * CardTorqueStep;
+            this.TraceCardRange(nameof(Torque), value, 0, max);
+
+            if (value >= 0 && value <= max && value % CardTorqueStep != 0)
+            {
+                Trace.TraceWarning("ExportSeriesCycle {0}: Torque = {1} is not a multiple of {2}, the chip card loses the remainder.",
+                                   this.seqNr, value, CardTorqueStep);
+            }
         }
         #endregion
 
